A grid's row groups are sorted only when a sort is run. Any group added afterwards goes to the end of the list, whatever its label, so the order breaks with the first late arrival and every caller has to sort again.

Let the group collection optionally keep its groups in order, ascending or descending, using the grid's custom comparison when there is one. Groups added or inserted while this is on should land in their sorted place, and the grid should repaint. It must be off by default, with existing behaviour unchanged.

The collection has a sort, but sorting is a single event. Sort picks the grid's CustomCompareGroupsCallback when one is set, falls back to the label comparison otherwise, reorders the list and renumbers it. Nothing records that the caller wanted the groups to stay that way.

Add shows the consequence. It appends the group to the backing list, and its own comment says that adding to 3 groups gives index 3. AddRange likewise continues from the current count. Neither compares the incoming group with what is already there, so a sorted list stops being sorted as soon as a group arrives that belongs anywhere but last.

Take a sorted list holding "Buddies" at 0 and "Work" at 1, and add "Family". At present the new group gets index 2 and sits below "Work". With ascending order kept, the scan passes "Buddies", stops at "Work" because that compares after "Family", and returns 1. The new group takes index 1 and "Work" moves to 2.

The descending case starts from "Work" at 0 and "Buddies" at 1. Adding "Family" today again gives index 2, below "Buddies". With descending order kept, "Work" still precedes it, "Buddies" is the first group that should follow it, and the result is again position 1.

I want this to be a property of the collection, because the collection owns the positions, and the grid already exposes it publicly through Groups, so callers can reach the setting without anything new on the grid. Three states are enough: groups stay where they are put, ascending, or descending. A single enum says that better than a boolean plus a separate direction, where the direction would mean nothing while the boolean is off. I nest the enum in the class so that its short name does not spread into the namespace.

The simplest implementation would append as now and call Sort after every addition. I don't like that, because List.Sort makes no promise about the relative order of equal elements. Two groups with the same label could change places when an unrelated third group arrives, which would look like a glitch on screen. Finding the right position for just the new group leaves all the others in their existing relative order.

For that I need the effective comparison as a value and not only inside Sort. GetComparison reads the grid's callback, substitutes CompareGroups when it is null, and swaps the two arguments for descending order. Sort then uses the same method, so a full sort and a single placement cannot disagree about what the order is. The callback is already passed straight to List.Sort, so its type is probably Comparison of DataGridGroup; the assignment to a local of that type relies on this.

FindOrderedIndex walks the list and returns the position of the first group that compares strictly after the new one, or the count when there is none. The strict test matters: a comparison of zero does not stop the scan, so a second "Family" goes behind the first, in either direction. A binary search would need fewer comparisons, but List.BinarySearch takes an IComparer and may land on any one of several equal groups, so I would need extra code to step past them. A grid probably has few groups, and shifting the stored indexes is linear anyway.

Insert is the awkward member, since its caller names a position that the kept order may contradict. Throwing would break code that inserts at 0 as a habit once someone turns the option on. Honouring the index would break the promise the option makes. So while an order is kept, I check the index for range and then replace it with the sorted position. The check accepts 0 up to and including the count, because inserting at the end is legitimate, and it reuses the existing invalid-index message. Without that check a bad index would be silently accepted, hiding a caller's mistake.

The replacement happens before the shift of the stored indexes, so that loop works from the final position and needs no change. Add can then hand over to Insert with the current count, which is always a valid index, and return early. It also gains a repaint in that mode, because Insert repaints. That is right, since groups already on screen may move down. In the default mode Add stays as quiet as it is today.

AddRange goes through Add one group at a time while an order is kept. Appending everything and sorting once would do less work, but it would bring back the uncertainty about equal labels and make the result depend on which method the caller happened to use. The cost is one Invalidate per group, and those requests are probably merged by the windowing system into a single paint. One odd case remains: passing the collection to its own AddRange while an order is kept fails, because the list changes during enumeration. I see no sensible use for that.

Switching the property to ascending or descending has to deal with groups that are already present, so the setter sorts them and repaints. Assigning the current value does nothing, and going back to the default leaves every group where it stands, since there is no earlier order to restore. The internal Sort keeps its meaning in the default state: it still sorts ascending with the same choice of comparison. Only when descending order has been chosen does it sort the other way.

There is a limit I want written down on the property. If a group's label changes, or the grid gets a different comparison callback, groups already in the list are not moved until Sort runs again. Following label changes would need a signal from the group itself, which belongs with that class. Whether the grid already sorts after its callback changes still has to be checked. A stale label can also affect where the next group lands, because the scan trusts the list to be in order, but it never loses a group or breaks the numbering.

Tests should first pin the default: adding "Buddies", "Work" and "Family" yields positions 0, 1 and 2. They should then cover the ascending and descending placements, a duplicate label landing after its twin in both directions, Insert at 0 being redirected, and Insert at -1 or at count plus one throwing ArgumentOutOfRangeException while an order is kept. A run with a custom callback should show that it decides the placement, and every case should confirm that DisplayIndexInternal matches the list position throughout.

@@ -4,7 +4,9 @@
  * group to the grid by setting its ownerDataGrid. Insert, RemoveAt and Remove shift the stored
  * indexes of the groups after the changed position, and Sort renumbers every group after
  * reordering. Insert and RemoveAt repaint the grid with Invalidate, while Remove uses
- * InvalidateWithCheck.
+ * InvalidateWithCheck. The Order property can keep the list sorted: while it is Ascending or
+ * Descending, Add, Insert and AddRange put each group at its sorted position and repaint the
+ * grid. It starts as AsAdded, where groups stay where they are put.
  */
 namespace RenriVel.Common.UI.Controls.ControlDataGrid
 {
@@ -26,6 +28,10 @@
         /// Backing list, where a group's position is the value its DisplayIndexInternal must hold.
         /// </summary>
         private List<DataGridGroup> groups;
+        /// <summary>
+        /// The order kept for incoming groups; AsAdded until the Order property is set.
+        /// </summary>
+        private GroupOrder order = GroupOrder.AsAdded;
 
         //
         // constructors
@@ -34,6 +40,57 @@
         {
             this.owner = controlDataGrid;
             this.groups = new List<DataGridGroup>();
+        }
+
+        //
+        // properties
+        //
+        /// <summary>
+        /// The ways in which the collection can arrange its groups.
+        /// </summary>
+        public enum GroupOrder
+        {
+            /// <summary>
+            /// Groups stay at the position where they were added or inserted.
+            /// </summary>
+            AsAdded,
+            /// <summary>
+            /// Groups are kept in the order of the grid's comparison, or of their labels.
+            /// </summary>
+            Ascending,
+            /// <summary>
+            /// Groups are kept in the reverse of the Ascending order.
+            /// </summary>
+            Descending
+        }
+
+        /// <summary>
+        /// The order in which groups are kept. Choosing Ascending or Descending sorts the present
+        /// groups at once and places later ones as they arrive; going back to AsAdded moves
+        /// nothing. A label or a grid comparison that changes afterwards does not move the groups
+        /// already in the list until they are sorted again.
+        /// </summary>
+        public GroupOrder Order
+        {
+            get
+            {
+                return this.order;
+            }
+            set
+            {
+                if (this.order == value)
+                {
+                    return;
+                }
+
+                this.order = value;
+
+                if (this.order != GroupOrder.AsAdded)
+                {
+                    this.Sort();
+                    this.owner.Invalidate();
+                }
+            }
         }
 
         //
@@ -70,6 +127,20 @@
 
         public void Insert(int index, DataGridGroup item)
         {
+            // While an order is kept, the requested index is only checked for range and the group
+            // goes to its sorted position instead.
+            if (this.order != GroupOrder.AsAdded)
+            {
+                if (index < 0 || index > this.groups.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index",
+                        System.String.Format(
+                        RenriVel.Resources.UI.Controls_base.InvalidArgumentIndex0IsNotValid, index));
+                }
+
+                index = this.FindOrderedIndex(item);
+            }
+
             // Shift the indexes before inserting, since the groups at index and beyond move one
             // place right. Example: with indexes 0, 1, 2 and an insert at 1, the old 1 and 2
             // become 2 and 3, and 1 is left for the new group.
@@ -132,18 +203,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the grid's CustomCompareGroupsCallback when one is set and the label comparison
+        /// otherwise, with the arguments swapped while the order is Descending.
+        /// </summary>
+        private Comparison<DataGridGroup> GetComparison()
+        {
+            Comparison<DataGridGroup> comparison = this.owner.CustomCompareGroupsCallback;
+
+            if (comparison == null)
+            {
+                comparison = new Comparison<DataGridGroup>(CompareGroups);
+            }
+
+            if (this.order != GroupOrder.Descending)
+            {
+                return comparison;
+            }
+
+            return delegate(DataGridGroup col1, DataGridGroup col2)
+            {
+                return comparison(col2, col1);
+            };
+        }
+
+        /// <summary>
+        /// Finds the position of the first group that belongs after the item, or Count when there
+        /// is none. Groups that compare equal do not stop the scan, so the item goes behind them.
+        /// </summary>
+        private int FindOrderedIndex(DataGridGroup item)
+        {
+            Comparison<DataGridGroup> comparison = this.GetComparison();
+
+            for (int a = 0; a < this.groups.Count; a++)
+            {
+                if (comparison(this.groups[a], item) > 0)
+                {
+                    return a;
+                }
+            }
+
+            return this.groups.Count;
+        }
+
         internal void Sort()
         {
-            // Sorts with the grid's CustomCompareGroupsCallback when one is set, and by label
-            // otherwise.
-            if (this.owner.CustomCompareGroupsCallback == null)
-            {
-                this.groups.Sort(new Comparison<DataGridGroup>(CompareGroups));
-            }
-            else
-            {
-                this.groups.Sort(this.owner.CustomCompareGroupsCallback);
-            }
+            // Uses the same comparison that places single groups, so both agree on the order.
+            this.groups.Sort(this.GetComparison());
 
             // Sorting moves groups without touching their stored indexes, so each group is
             // renumbered to its new position.
@@ -157,6 +263,14 @@
 
         public void Add(DataGridGroup item)
         {
+            // While an order is kept, Insert finds the sorted position, shifts the groups behind
+            // it and repaints the grid.
+            if (this.order != GroupOrder.AsAdded)
+            {
+                this.Insert(this.groups.Count, item);
+                return;
+            }
+
             this.groups.Add(item);
             item.ownerDataGrid = this.owner;
             // The appended group is last, so its index is Count - 1. For example, adding to 3
@@ -166,6 +280,18 @@
 
         public void AddRange(IList<DataGridGroup> list)
         {
+            // While an order is kept, each group is placed on its own, so the result is the same
+            // as adding the groups one by one.
+            if (this.order != GroupOrder.AsAdded)
+            {
+                foreach (DataGridGroup group in list)
+                {
+                    this.Add(group);
+                }
+
+                return;
+            }
+
             // Indexes continue from the current count and are assigned before the items are
             // appended. With 3 groups, a 2-item list gets 3 and 4.
             int a = this.groups.Count;
